When an indicator in the indicators view reports a state change, the view raises one general signal and drops the information about which indicator it was. Whoever handles the signal has to go through every indicator to find out what moved. The view should remember which indicators have changed. A public TakeChangedIndicators method should return their descriptions in list order, each at most once, and then forget them, so that the next call returns only newer changes. With nothing new it returns an empty list. The signal itself must keep going out on every change, exactly as today.

Every indicator item is subscribed to the same handler, indicator_OnChangeState, and all that handler does is raise SignalForTerminal.SET_SIGNAL_INDICATOR. It receives a sender and ignores it. The one fact the view knows at that moment, which indicator reported the change, is therefore lost. A receiver learns that something happened somewhere in the list and nothing more.

The signal call passes a single constant, and there is no room in it for an indicator. Giving it a payload would mean touching the signal mechanism, which other views probably share, and I don't want to alter what the terminal receives. The better fit is to leave the signal as a wake-up call and let the view hold the detail until someone asks for it.

To hold it I need to tie each list item to the description it was built from. Using sender would rely on the item passing itself as the sender, which still has to be checked in OwnerDrawListItem_Indicator. The loop already has info at hand where it subscribes, so I create a small tracking entry there and let the subscription capture it. The entry is declared inside the loop body, so each subscription gets its own, and the handler knows the indicator regardless of what the item sends.

The entry carries the description and a Changed mark. The alternative is a list of changed descriptions, checked for duplicates on each event, but that check would depend on how TerminalCounterItemInfo compares for equality, and two indicators with equal descriptions could collapse into one. A mark per entry avoids the question. It also bounds the memory: if nobody ever collects, there is still just one entry per indicator, however often the states flip.

Take three indicators A, B and C, where C changes, then A, then C again. Today that gives three identical SET_SIGNAL_INDICATOR signals and no way to tell them apart. With the new code the same three signals go out, and a TakeChangedIndicators call afterwards returns A and C, in list order and with C only once. A second call straight after returns an empty list. If B then changes, the following call returns B alone.

Order matters inside the handler. The mark has to be set before the signal is raised, because a receiver may react synchronously and collect during the call. Were it set afterwards, that receiver would get an empty list and the change would surface only on a later collection. Collecting clears each mark as it copies the description, so a change that arrives after the call is reported again. The marks are not locked. I expect item events and the collecting call to share the interface thread, but that is worth confirming for any receiver that works elsewhere.

An indicator that changes and then changes back before anyone collects is still returned. That is deliberate: the method answers which indicators reported a change, not which ones differ from an earlier state, and the view keeps no earlier state to compare with. The returned list is a fresh one each time, so a caller can modify it without disturbing the view. What it contains are the descriptions supplied by the descriptor. Whether these also carry the current state is up to that type.

Existing users are unaffected. The factory creates the view with its parameterless constructor, which stays, and ViewIdle derives from this class and simply gains the new method. The header comment describes the reaction to a state change, so it should mention the remembering as well. Tests should pin down the C, A, C sequence with its three signals and the A, C result, the empty list on an immediate second call and on a view without indicators, and a collection made from within the signal, which must already include the indicator that caused it.

@@ -2,7 +2,8 @@
  * A list view that shows terminal counter indicators described by an IndicatorsViewDescriptor. It
  * fills a non-selectable list with one owner-drawn item per indicator and attaches the
  * descriptor's button labels and commands. It then repaints. Whenever any indicator reports a
- * state change, the view raises the indicator signal toward the terminal.
+ * state change, the view remembers which one it was and raises the indicator signal toward the
+ * terminal. TakeChangedIndicators hands out the remembered indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 {
     public class ViewIndicators : CustomizingFormList, IIndicatorsClientView, IDriverTerminalClientView
     {
+        /// <summary>
+        /// Pairs the description of one shown indicator with a mark that it has reported a state
+        /// change which nobody has collected yet.
+        /// </summary>
+        private sealed class TrackedIndicator
+        {
+            public readonly VelsaLix.Terminals.TerminalCounterItemInfo Info;
+            public bool Changed;
+
+            public TrackedIndicator(VelsaLix.Terminals.TerminalCounterItemInfo info)
+            {
+                Info = info;
+            }
+        }
+
+        // One entry per indicator, in the order in which the indicators were added to the list.
+        private readonly List<TrackedIndicator> trackedIndicators = new List<TrackedIndicator>();
+
         public ViewIndicators()
             : base(false, -1, string.Empty, null, null, string.Empty)
         {
@@ -45,7 +64,10 @@
                     OwnerDrawListItem_Indicator list_Unit = new OwnerDrawListItem_Indicator(sI, info, List.Items);
                     i++;
 
-                    list_Unit.OnChangeState += new EventHandler(indicator_OnChangeState);
+                    TrackedIndicator tracked = new TrackedIndicator(info);
+                    trackedIndicators.Add(tracked);
+
+                    list_Unit.OnChangeState += new EventHandler(delegate { indicator_OnChangeState(tracked); });
 
                     List.Items.Add(list_Unit);
                 }
@@ -61,8 +83,31 @@
             Canvas.OnInvalidate();
         }
 
-        void indicator_OnChangeState(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the indicators that have reported a state change since the previous call, in
+        /// list order and each at most once, and forgets them. The result is empty if there are
+        /// none.
+        /// </summary>
+        public List<VelsaLix.Terminals.TerminalCounterItemInfo> TakeChangedIndicators()
         {
+            List<VelsaLix.Terminals.TerminalCounterItemInfo> changed = new List<VelsaLix.Terminals.TerminalCounterItemInfo>();
+
+            foreach (TrackedIndicator tracked in trackedIndicators)
+            {
+                if (tracked.Changed)
+                {
+                    tracked.Changed = false;
+                    changed.Add(tracked.Info);
+                }
+            }
+
+            return changed;
+        }
+
+        void indicator_OnChangeState(TrackedIndicator tracked)
+        {
+            // Marked before the signal, so that a receiver can collect the change right away.
+            tracked.Changed = true;
             RaiseSignal(SignalForTerminal.SET_SIGNAL_INDICATOR);
         }
     }
